The message structs hold a native pointer and resolve handles for their native methods, but managed code has no member through which to use them. A plugin that receives a message pointer has to fill the struct by hand, and it cannot ask whether skin or cloth should be baked, or how many entities, materials and instances a delete message covers. Please let all three structs be cast from a raw pointer, and make those flags and counts readable under their native names. An empty message should read as false or zero. Scene data and identifier lookups can wait.

The opening comment says managed code can hold these values and call into their native methods. Holding works, because the structs carry a pointer. Calling does not: in GetMessage, SetMessage and DeleteMessage alike, the body ends right after the static constructor has stored its last method handle. The constructors do all the preparation for a call, and no member of the struct then makes one.

The cost shows up as soon as somebody has a real pointer. With a GetMessage whose native side asks for skin baking, the only thing to read today is self, which is an address. The expression message.bakeSkin does not compile, although a handle named for exactly that getter is resolved with token 100664228. The same goes for DeleteMessage, where numMaterials and numInstances have handles with tokens 100664242 and 100664244 and no managed counterpart.

I want the managed structs to offer what the handle names already promise, limited to what can be expressed with plain types. That means bakeSkin and bakeCloth as bool, numEntities, numMaterials and numInstances as int, and the explicit conversion from IntPtr on all three structs. I keep the native spelling, lower case first letter included, so that someone who knows the native type finds the same member here.

The scene getter on SetMessage is a different matter. Its handle name says it returns SceneData, and the handle for GetInstance says it returns an Identifier. How those types are bound on the managed side decides whether a result can be copied by value or has to be wrapped as an object, and that still has to be checked. Reading them with the wrong layout would give garbage silently, so I leave them out. SetMessage therefore gains the conversion only.

The five getters differ only in the handle and the result type, so the invocation belongs in one place. I put it in a small internal static class, MessageGetter, with one generic method constrained to unmanaged types. Repeating the unsafe block five times would mean five chances to forget the exception check. The constraint also stops anybody from using the helper for a getter that returns a reference type, where unboxing would be wrong.

The delicate part is the instance argument. For a method on a value type, il2cpp_runtime_invoke expects the address of the raw value, neither a boxed object nor the message pointer itself. The layout comment above GetMessage says the struct is exactly one pointer wide with self at offset 0, so the address of a copy of self is a valid address of the whole value. The helper takes self by value and passes the address of its own parameter. That lives on the stack for the whole call, so no pinning is needed.

Passing a copy does mean that a native getter which wrote back into the struct would have its write lost. These are getters for two flags and three counts, so I accept that. It also suits value semantics: reading a property from a copied message, or from one stored in a readonly field, behaves the same as reading it from a local.

The alternative the handles suggest is to call the static entries that take an IntPtr, such as the one behind msDeleteGetInstance for a lookup. Going by the naming, the static entries for the flags probably return an Int32 that the instance getter turns into a boolean. Using the instance getters keeps that translation on the native side and gives me a bool directly, so I do not have to guess which integers count as true.

An empty message needs a decision. The comment on self says a default GetMessage holds IntPtr.Zero. Handing a null message to native code would probably end in an access violation, which managed code cannot sensibly recover from. The helper returns the default of the result type in that case, before any invocation. False and zero are also the honest answers: a message that points at nothing requests no baking and deletes nothing. I extend the comment on self so that this is documented next to the field.

Native failures take the other route. The helper starts with a zero exception pointer, passes it by reference, and calls Il2CppException.RaiseExceptionIfNecessary before touching the result. The order matters, because after a failed invocation the returned pointer cannot be trusted and unboxing it first could crash. A caller sees a managed exception and not an invented zero.

For the conversion I simply store the pointer in a new struct and do not invoke the native op_Explicit. The value consists of that one pointer, so a round trip through IL2CPP would box and unbox it to arrive at the same bytes. The operator is still a static member, so using it runs the static constructor, which means the IL2CPP runtime has to be up by then. Code that fills self directly keeps working, since the field is untouched.

Two inputs make the difference concrete. Take default(GetMessage): today only self can be read and it gives IntPtr.Zero, while afterwards bakeSkin and bakeCloth both give false with no native call. Take a pointer to a delete message that covers three entities and no materials: today (DeleteMessage)ptr is a compile error, while afterwards the cast yields a struct whose self equals ptr, numEntities gives 3 and numMaterials gives 0.

Two things outside the structs deserve a look. The helper is unsafe code, so the project has to allow unsafe blocks, which is probably already the case for an interop assembly like this but must be confirmed. And since the handles are looked up by token, a token that does not match the loaded assembly now matters in practice: it would make a property call the wrong method. The tokens themselves stay as they are.

A test without a native message can pin down the empty case, with both flags false and all three counts zero, and that a cast preserves the pointer for each struct. Even that needs a running IL2CPP domain, because the static constructors resolve classes. Inside the game, a delete message with three different counts is the most useful check, since distinct numbers would expose swapped handles, and a get message with only one of the two flags set does the same for skin and cloth. The opening comment also changes, so that it says how a struct is made from a pointer and which values can be read.

@@ -1,6 +1,8 @@
 /*
  * Binds the three IL2CPP value types GetMessage, SetMessage and DeleteMessage to managed structs,
- * so managed code can hold them and call into their native methods. Each struct has one pointer
+ * so managed code can hold them and call into their native methods. A raw message pointer becomes a
+ * struct through an explicit conversion, and the bake flags of GetMessage and the counts of
+ * DeleteMessage are read through properties that invoke those methods. Each struct has one pointer
  * field and a set of static handles. Its static constructor finds the IL2CPP class by assembly,
  * namespace and name, and initializes it. It then resolves the field, and each method by token,
  * into those handles. The handles are shared by every value of a struct and never change after the
@@ -13,6 +15,33 @@
 namespace Unity.MeshSync
 {
     /// <summary>
+    /// Invokes the parameterless native getters of the message structs, whose whole value is the one
+    /// pointer self.
+    /// </summary>
+    internal static class MessageGetter
+    {
+        /// <summary>
+        /// Calls the getter behind methodInfo on a message that holds self and returns its unboxed
+        /// result. An empty message gives the default of T without calling into IL2CPP.
+        /// </summary>
+        internal static unsafe T Invoke<T>(IntPtr methodInfo, IntPtr self) where T : unmanaged
+        {
+            if (self == IntPtr.Zero)
+            {
+                return default(T);
+            }
+
+            IntPtr exception = IntPtr.Zero;
+            // A value type method takes the address of the raw value as its instance. The message is
+            // just this pointer, so the address of the local copy serves as that.
+            IntPtr boxed = IL2CPP.il2cpp_runtime_invoke(methodInfo, (IntPtr)(&self), (void**)null, ref exception);
+            // The result is only valid if the getter did not throw, so this check comes first.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+        }
+    }
+
+    /// <summary>
     /// Explicit layout with self at offset 0 makes the struct exactly one pointer wide. Its bytes
     /// then line up with the IL2CPP value, so a boxed value can be copied in by dereferencing the
     /// unboxed pointer.
@@ -39,7 +68,7 @@
 
         /// <summary>
         /// The only instance state is a raw native pointer that is copied as-is with the struct; a
-        /// default GetMessage holds IntPtr.Zero here.
+        /// default GetMessage holds IntPtr.Zero here, and its flags then read as false.
         /// </summary>
         [FieldOffset(0)]
         public IntPtr self;
@@ -68,6 +97,30 @@
             NativeMethodInfoPtr_get_bakeSkin_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664228);
             NativeMethodInfoPtr_get_bakeCloth_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664229);
         }
+
+        /// <summary>
+        /// Wraps a raw native message pointer; the pointer is stored as-is.
+        /// </summary>
+        public static explicit operator GetMessage(IntPtr v)
+        {
+            return new GetMessage { self = v };
+        }
+
+        /// <summary>
+        /// Whether the message asks for skinned meshes to be baked.
+        /// </summary>
+        public bool bakeSkin
+        {
+            get { return MessageGetter.Invoke<bool>(NativeMethodInfoPtr_get_bakeSkin_Public_get_Boolean_0, self); }
+        }
+
+        /// <summary>
+        /// Whether the message asks for cloth to be baked.
+        /// </summary>
+        public bool bakeCloth
+        {
+            get { return MessageGetter.Invoke<bool>(NativeMethodInfoPtr_get_bakeCloth_Public_get_Boolean_0, self); }
+        }
     }
 
     /// <summary>
@@ -100,6 +153,14 @@
             NativeMethodInfoPtr_msSetGetSceneData_Private_Static_SceneData_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664230);
             NativeMethodInfoPtr_op_Explicit_Public_Static_SetMessage_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664231);
             NativeMethodInfoPtr_get_scene_Public_get_SceneData_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664232);
+        }
+
+        /// <summary>
+        /// Wraps a raw native message pointer; the pointer is stored as-is.
+        /// </summary>
+        public static explicit operator SetMessage(IntPtr v)
+        {
+            return new SetMessage { self = v };
         }
     }
 
@@ -157,5 +218,37 @@
             NativeMethodInfoPtr_get_numInstances_Public_get_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664244);
             NativeMethodInfoPtr_GetInstance_Internal_Identifier_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664245);
         }
+
+        /// <summary>
+        /// Wraps a raw native message pointer; the pointer is stored as-is.
+        /// </summary>
+        public static explicit operator DeleteMessage(IntPtr v)
+        {
+            return new DeleteMessage { self = v };
+        }
+
+        /// <summary>
+        /// Number of entities the message deletes; 0 for an empty message.
+        /// </summary>
+        public int numEntities
+        {
+            get { return MessageGetter.Invoke<int>(NativeMethodInfoPtr_get_numEntities_Public_get_Int32_0, self); }
+        }
+
+        /// <summary>
+        /// Number of materials the message deletes; 0 for an empty message.
+        /// </summary>
+        public int numMaterials
+        {
+            get { return MessageGetter.Invoke<int>(NativeMethodInfoPtr_get_numMaterials_Public_get_Int32_0, self); }
+        }
+
+        /// <summary>
+        /// Number of instances the message deletes; 0 for an empty message.
+        /// </summary>
+        public int numInstances
+        {
+            get { return MessageGetter.Invoke<int>(NativeMethodInfoPtr_get_numInstances_Public_get_Int32_0, self); }
+        }
     }
 }
